The typed-line driver can hold several touches at once, but only the first one can be moved and they can only be lifted all together. "drag" always moves the first touch, and "untouch" clears every touch. A script therefore cannot act out a two-finger gesture, such as keeping one thumb on a control while the other slides, or lifting one finger while the other stays down. Please let drag name which touch it moves and let untouch lift a single touch. The existing forms "drag dx dy" and a bare "untouch" must behave exactly as they do now.

Touches live in the static touches list between lines. "touch" appends a new Touch at a point, and frame() copies the list into Input.touches. Each touch therefore has a natural position in that list, set by the order the touches were added. Only "touch" uses that order, though. The "drag" case hard-codes touches[0]: it adds a touch at the screen centre when the list is empty, then moves that first touch. The "untouch" case calls touches.Clear(). So a second finger can be put down, but it can never move and never be lifted on its own. Multi-finger input is half there, and finishing it is the natural next step for a driver whose job is to stand in for the player's hands.

I want an optional leading index on both commands, counted from 0 in the order the touches were added. "drag n dx dy" moves touch n, and "untouch n" lifts touch n alone. The existing forms keep their meaning. "drag dx dy" still means touch 0, and a bare "untouch" still clears everything. I tell the two drag forms apart by word count: four or more words mean an index comes first, and three mean the old form. An index is a plain integer, so I parse it with int.Parse under the invariant culture, in the same spirit as number().

Both commands need the same lookup and the same error for a bad index, so I put it in one small helper, fingerIndex, which returns an index rather than a Touch. Returning the index matters for untouch. Removing by index with RemoveAt avoids any question of how Touch compares for equality, and that equality is defined elsewhere and is probably just reference identity anyway. The helper throws ArgumentException("no touch " + text) for a negative index or one at or beyond the count. That matches the style of find(), and the Main loop already prints such messages and carries on.

The old drag also creates a touch when none exists. I generalise that without changing it: when the helper is asked to start a touch, the index equal to touches.Count adds a touch at the screen centre. For index 0 on an empty list, that is exactly the old behaviour. With one or more touches, index 0 simply returns the first, which is also the old behaviour. Untouch asks the helper not to start a touch. Otherwise "untouch 2" with two touches would add a touch only to remove it again, and that silent no-op would hide a typo. Creating only at the next free index, and never further out, keeps the list dense. A sparse list would make the indices mean something other than list positions.

I considered letting "touch" take an index too, but it already appends, so the next index is implied and nothing needs naming there. A comment will say so. I also considered giving lifted touches an Ended phase. That would change what the game sees from today's bare "untouch", so it is out of scope.

For edge cases, a trailing space gives drag an extra empty word. Today "drag 10 -5 " still parses words[1] and words[2]. With the new rule it reads as an index form, takes 10 as the index, and fails with "no touch 10" when fewer than ten touches are held. That input was never deliberate, so I accept it. When "untouch 0" runs with two touches, the second touch becomes index 0. The comment must say that later touches move down. Tap appends its temporary touch at the end and removes it from the end, so it never disturbs the indices of held touches. I note that in its comment. Variable names inside the switch share one scope. The new at, moved, dx and dy do not clash with bike and body.

Here are two worked examples. With no touches, "drag 10 -5" is the three-word form, so the index is "0". The helper adds a centre touch at (400, 240) on an 800 by 480 screen. That touch moves to (410, 235) with delta (10, -5) and phase Moved. This is the same result as today. Now take "touch 100 200", then "touch 600 200", then "drag 1 0 50". Today the last line would parse "1" and "0" as the offset. It would then move the first touch to (101, 200), and 50 would be ignored. Under the new lines, the second touch moves to (600, 250) with delta (0, 50), and the first stays at (100, 200) as Stationary. A following "untouch 0" leaves only the (600, 250) touch, now at index 0. "untouch 3" then throws "no touch 3" and the session continues.

The parse order stays as before. The touch is created before the offsets are parsed, just as the old code added the centre touch before calling number(). A malformed offset therefore still leaves the new touch behind, as it does today.

A test should pin several things down. "drag 10 -5" on an empty list must still yield one touch at (410, 235). "drag 1 dx dy" must move only the second touch. "drag 2 ..." with one touch must throw. "untouch 0" must shift the remaining touch to index 0. A bare "untouch" must still clear all touches. The test suite drives the game through Program.Begin, Do and Show, and none of that surface changes. The lines it sends today, such as the "wait" lines, take the same paths.

The comments need mending in step. The field comment on touches should state the indexing. The drag comment now describes both forms. The untouch case gains a comment, and the touch and tap comments each gain a sentence on how they affect indices.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Touches live here between lines; frame() hands them to Input before each frame and
 	/// afterwards marks them stationary with no movement. A touch added or dragged by one line
-	/// therefore shows its phase and delta for exactly one frame.
+	/// therefore shows its phase and delta for exactly one frame. Touches are numbered from 0 in the
+	/// order they were added; drag and untouch take that number to pick one.
 	/// </summary>
 	static readonly List<Touch> touches = new List<Touch>();
 	/// <summary>
@@ -115,19 +116,26 @@
 				Input.deviceOrientation = Enum.Parse<DeviceOrientation>(rest);
 				break;
 			case "touch":
+				// The new touch takes the next number, one past the last held touch.
 				touches.Add(new Touch() { position = screenPoint(rest) });
 				break;
 			case "drag":
-				// With no touch, one starts at the screen centre, (400, 240) at 800 by 480. For
-				// example, "drag 10 -5" moves it to (410, 235) with delta (10, -5) and phase
-				// Moved, for the next frame only.
-				if (touches.Count == 0) touches.Add(new Touch() { position = new Vector2(Screen.width / 2, Screen.height / 2) });
-				touches[0].deltaPosition = new Vector2(number(words[1]), number(words[2]));
-				touches[0].position = new Vector2(touches[0].position.x + number(words[1]), touches[0].position.y + number(words[2]));
-				touches[0].phase = TouchPhase.Moved;
+				// "drag dx dy" moves touch 0 and "drag n dx dy" moves touch n. Dragging the number one
+				// past the last touch starts a touch at the screen centre, (400, 240) at 800 by 480.
+				// For example, with no touch "drag 10 -5" moves a new one to (410, 235) with delta
+				// (10, -5) and phase Moved, for the next frame only.
+				int at = words.Length > 3 ? 1 : 0;
+				Touch moved = touches[fingerIndex(at == 1 ? words[1] : "0", true)];
+				float dx = number(words[at + 1]), dy = number(words[at + 2]);
+				moved.deltaPosition = new Vector2(dx, dy);
+				moved.position = new Vector2(moved.position.x + dx, moved.position.y + dy);
+				moved.phase = TouchPhase.Moved;
 				break;
 			case "untouch":
-				touches.Clear();
+				// A bare "untouch" lifts every touch; "untouch n" lifts touch n alone, and the touches
+				// after it move down one number.
+				if (rest == "") touches.Clear();
+				else touches.RemoveAt(fingerIndex(rest, false));
 				break;
 			case "tap":
 				tap(rest);
@@ -231,6 +239,18 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The number of a held touch, counted from 0 in the order the touches were added. When start
+	/// is set, the number one past the last adds a touch at the screen centre.
+	/// </summary>
+	static int fingerIndex(string text, bool start)
+	{
+		int index = int.Parse(text, CultureInfo.InvariantCulture);
+		if (start && index == touches.Count) touches.Add(new Touch() { position = new Vector2(Screen.width / 2, Screen.height / 2) });
+		if (index < 0 || index >= touches.Count) throw new ArgumentException("no touch " + text);
+		return index;
+	}
+
 	static GameObject find(string name)
 	{
 		// Takes the first transform with exactly that name in the order FindObjectsOfType returns
@@ -267,7 +287,8 @@
 			}
 		}
 		// Otherwise a touch lasts for this one frame and is then removed, so a tap on a collider
-		// runs two frames: this one and Do's.
+		// runs two frames: this one and Do's. It is added and removed at the end, so the numbers
+		// of held touches stay as they were.
 		touches.Add(new Touch() { position = screenPoint(name) });
 		frame();
 		touches.RemoveAt(touches.Count - 1);
